Anyone who edits the report's label captions or centre footer texts in a property grid cannot get back to the supplied wording. The grid offers no way to restore a text, and it marks every one as changed even when nobody has touched it. Please make each text that takes its default from the project resources restorable on its own, covering all captions, the rank format, both referee titles and both centre footer lines. Only texts that really differ from the default should count as changed. New settings must start with the same texts as now, and what is stored must stay the same.

The texts in question are plain string properties with a getter and a setter over a field, and the captions among them carry a Category attribute so that a property grid groups them. Nothing beside them tells the grid what the default is. The constructor knows, because it assigns each of them from Properties.Resources, and the two referee titles know through their field initializers, but neither source is something a grid can consult once the object exists.

A property grid asks the type descriptor two questions about each property: does the value differ from its default, and can it be reset. For a writable property with no declared default and no helper methods, the standard descriptor answers yes to the first and no to the second. So every caption is presented as modified, and a reset command has nothing to act on. That is the whole cause of the problem: the information exists, but not in a form the component model understands.

Take RankCaption and suppose the resource holds "Rank". On fresh settings the value is "Rank", yet the descriptor's ShouldSerializeValue returns true and CanResetValue returns false. If a user types "Place", the answers are exactly the same, true and false. The grid therefore cannot distinguish the two states, and the user who wants "Rank" back has to remember it and type it again.

The obvious first idea is a DefaultValue attribute on each property. It does not work here, because attribute arguments must be compile-time constants and Properties.Resources.RankCaption is a property read at run time. Writing the wording into the attribute as a literal would compile, but it would copy the text out of the resources and be wrong as soon as a translation or a changed resource came into play.

The component model has a convention for precisely this case: for a property X, it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning nothing. Both can read the resource when they are called. I add that pair for BottomCenterTop, BottomCenter, RankFormat, the caption properties and the two referee titles, fourteen properties in all, and keep each group of methods next to the properties it serves.

I considered a single public method that puts every caption back at once. It would be shorter, but it would throw away the texts a user has deliberately changed in order to repair one, and it would still leave the grid marking everything as modified. Restoring one text at a time is what somebody in a property grid expects, and the two questions are asked per property anyway.

The methods are private. The descriptor's lookup accepts non-public methods, so the grid loses nothing, while the class gains no public surface. It also matters for serializers: some of them honour a public ShouldSerializeX and would start leaving out texts equal to the default. With private methods they have no such member to act on. No property is introduced, renamed or retyped either, so whatever maps or stores these settings sees the same set of values as before.

With the pair in place, the RankCaption example changes. At "Rank" the comparison with the resource is false, so the descriptor reports an unchanged value and no reset is available. At "Place" the comparison is true and both answers become true. Invoking the reset assigns the resource text through the property, the value is "Rank" again, and the property goes back to being unchanged. NationCaption and the others behave in the same way, each against its own resource.

Since the Reset methods now state the defaults, the constructor can call them in place of assigning the same twelve resources itself. Otherwise a later change to one default could be made in the constructor and forgotten in the reset, and fresh settings would then show up as modified. The calls keep the present order, and each one performs the same assignment through the same property, so a new object ends up with identical texts.

The referee titles are the exception. They receive their values from field initializers, and an initializer cannot call an instance method. I leave those two initializers alone, since they work, and accept that their resource names appear again in the Reset methods. The comment above the fields says so, which is a fair price for leaving their initialization undisturbed. ResetRefereeTitle and ResetAssistantRefereeTitle read the same two resources as the initializers.

Empty and null values need a moment's thought. A caption that a user clears becomes an empty string, which differs from any non-empty resource, so it counts as changed and can be restored. A null, which might come from stored data, is handled by the string comparison without an exception and likewise counts as changed. If a resource itself were missing and returned null, a null text would compare as equal, which is a sensible answer.

Language is the subtler case. The generated resource properties normally follow the current UI culture, so settings created under one language and opened under another may report their captions as changed. I think that is right: the text does differ from what the program would now supply, and resetting gives the wording of the current language. The comparison stays ordinal and case-sensitive, so "rank" against "Rank" is a change as well.

The descriptor also feeds designer-style code generation, which will now skip texts that equal their default. That follows from the same answer and is harmless, because construction puts those texts in place anyway. What still has to be checked is the host form. A WinForms grid resets the selected property through ResetSelectedProperty, and the form probably has to offer a menu entry for that if it does not have one already. The settings class can only make the operation possible.

A test should go through TypeDescriptor.GetProperties and not call the private methods, because a misspelt method name compiles quietly and is simply never found. For each of the fourteen properties it should check that a new object answers false to both questions, that a different text turns both to true, and that ResetValue brings back the resource text and leaves neighbouring properties untouched. The first check also guards the two referee titles against their initializer and reset drifting apart.

@@ -4,7 +4,9 @@
  * footer texts from the project resources, while the two referee titles get theirs from field
  * initializers. Margins, logo heights and the top and bottom logos are inherited from
  * ListLabelReportSettingsBase and set here as well. The caption properties are grouped together in
- * a property grid through their Category attribute.
+ * a property grid through their Category attribute. Every text that defaults to a resource has a
+ * private ShouldSerialize and Reset method, which a property grid finds by name to tell changed
+ * texts from default ones and to restore the default.
  */
 using evdaro.Communication;
 using evdaro.Reports;
@@ -49,7 +51,8 @@
         private string clubCaption;
         /// <summary>
         /// These two are set by field initializers, which run before the constructor body, so the
-        /// constructor does not assign them again.
+        /// constructor does not assign them again. Their Reset methods name the same resources, so
+        /// both places have to be changed together.
         /// </summary>
         private string refereeTitle = Properties.Resources.RefereeCaption;
         private string assistantRefereeTitle = Properties.Resources.AssistantRefereeCaption;
@@ -107,6 +110,30 @@
         }
 
         /// <summary>
+        /// The component model looks up ShouldSerialize and Reset methods by property name. They
+        /// replace the DefaultValue attribute, which cannot take a resource text.
+        /// </summary>
+        private bool ShouldSerializeBottomCenterTop()
+        {
+            return BottomCenterTop != Properties.Resources.RefereesCaption;
+        }
+
+        private void ResetBottomCenterTop()
+        {
+            BottomCenterTop = Properties.Resources.RefereesCaption;
+        }
+
+        private bool ShouldSerializeBottomCenter()
+        {
+            return BottomCenter != Properties.Resources.PrintingDate;
+        }
+
+        private void ResetBottomCenter()
+        {
+            BottomCenter = Properties.Resources.PrintingDate;
+        }
+
+        /// <summary>
         /// Category puts this and the other caption properties under the Captions group of a
         /// property grid.
         /// </summary>
@@ -124,6 +151,26 @@
             set { rankCaption = value; }
         }
 
+        private bool ShouldSerializeRankFormat()
+        {
+            return RankFormat != Properties.Resources.RankFormat;
+        }
+
+        private void ResetRankFormat()
+        {
+            RankFormat = Properties.Resources.RankFormat;
+        }
+
+        private bool ShouldSerializeRankCaption()
+        {
+            return RankCaption != Properties.Resources.RankCaption;
+        }
+
+        private void ResetRankCaption()
+        {
+            RankCaption = Properties.Resources.RankCaption;
+        }
+
         [System.ComponentModel.Category(captionsCaption)]
         public string PositionCaption
         {
@@ -138,6 +185,26 @@
             set { startPositionCaption = value; }
         }
 
+        private bool ShouldSerializePositionCaption()
+        {
+            return PositionCaption != Properties.Resources.PositionCaption;
+        }
+
+        private void ResetPositionCaption()
+        {
+            PositionCaption = Properties.Resources.PositionCaption;
+        }
+
+        private bool ShouldSerializeStartPositionCaption()
+        {
+            return StartPositionCaption != Properties.Resources.StartPositionCaption;
+        }
+
+        private void ResetStartPositionCaption()
+        {
+            StartPositionCaption = Properties.Resources.StartPositionCaption;
+        }
+
         [System.ComponentModel.Category(captionsCaption)]
         public string NationCaption
         {
@@ -152,6 +219,26 @@
             set { nameCaption = value; }
         }
 
+        private bool ShouldSerializeNationCaption()
+        {
+            return NationCaption != Properties.Resources.NationCaption;
+        }
+
+        private void ResetNationCaption()
+        {
+            NationCaption = Properties.Resources.NationCaption;
+        }
+
+        private bool ShouldSerializeNameCaption()
+        {
+            return NameCaption != Properties.Resources.NameCaption;
+        }
+
+        private void ResetNameCaption()
+        {
+            NameCaption = Properties.Resources.NameCaption;
+        }
+
         [System.ComponentModel.Category(captionsCaption)]
         public string YearCaption
         {
@@ -166,6 +253,26 @@
             set { totalCaption = value; }
         }
 
+        private bool ShouldSerializeYearCaption()
+        {
+            return YearCaption != Properties.Resources.YearCaption;
+        }
+
+        private void ResetYearCaption()
+        {
+            YearCaption = Properties.Resources.YearCaption;
+        }
+
+        private bool ShouldSerializeTotalCaption()
+        {
+            return TotalCaption != Properties.Resources.TotalCaption;
+        }
+
+        private void ResetTotalCaption()
+        {
+            TotalCaption = Properties.Resources.TotalCaption;
+        }
+
         [System.ComponentModel.Category(captionsCaption)]
         public string GenderCaption
         {
@@ -180,6 +287,26 @@
             set { clubCaption = value; }
         }
 
+        private bool ShouldSerializeGenderCaption()
+        {
+            return GenderCaption != Properties.Resources.GenderCaption;
+        }
+
+        private void ResetGenderCaption()
+        {
+            GenderCaption = Properties.Resources.GenderCaption;
+        }
+
+        private bool ShouldSerializeClubCaption()
+        {
+            return ClubCaption != Properties.Resources.ClubCaption;
+        }
+
+        private void ResetClubCaption()
+        {
+            ClubCaption = Properties.Resources.ClubCaption;
+        }
+
         [System.ComponentModel.Category(captionsCaption)]
         public string RefereeTitle
         {
@@ -192,6 +319,26 @@
         {
             get { return assistantRefereeTitle; }
             set { assistantRefereeTitle = value; }
+        }
+
+        private bool ShouldSerializeRefereeTitle()
+        {
+            return RefereeTitle != Properties.Resources.RefereeCaption;
+        }
+
+        private void ResetRefereeTitle()
+        {
+            RefereeTitle = Properties.Resources.RefereeCaption;
+        }
+
+        private bool ShouldSerializeAssistantRefereeTitle()
+        {
+            return AssistantRefereeTitle != Properties.Resources.AssistantRefereeCaption;
+        }
+
+        private void ResetAssistantRefereeTitle()
+        {
+            AssistantRefereeTitle = Properties.Resources.AssistantRefereeCaption;
         }
 
         /// <summary>
@@ -213,18 +360,18 @@
             BottomLogoHeight = 15;
             // The centre footer line defaults to a printing-date resource and the line above it to
             // a referees caption.
-            BottomCenter = Properties.Resources.PrintingDate;
-            BottomCenterTop = Properties.Resources.RefereesCaption;
-            RankFormat = Properties.Resources.RankFormat;
-            RankCaption = Properties.Resources.RankCaption;
-            PositionCaption = Properties.Resources.PositionCaption;
-            StartPositionCaption = Properties.Resources.StartPositionCaption;
-            NameCaption = Properties.Resources.NameCaption;
-            YearCaption = Properties.Resources.YearCaption;
-            NationCaption = Properties.Resources.NationCaption;
-            TotalCaption = Properties.Resources.TotalCaption;
-            GenderCaption = Properties.Resources.GenderCaption;
-            ClubCaption = Properties.Resources.ClubCaption;
+            ResetBottomCenter();
+            ResetBottomCenterTop();
+            ResetRankFormat();
+            ResetRankCaption();
+            ResetPositionCaption();
+            ResetStartPositionCaption();
+            ResetNameCaption();
+            ResetYearCaption();
+            ResetNationCaption();
+            ResetTotalCaption();
+            ResetGenderCaption();
+            ResetClubCaption();
         }
     }
 }
